When a network devices programming run goes wrong, the debug log says very little about it. An expander that fails over the remote channel leaves only its message text in a list, and a run stopped by an I/O error or a timeout is passed to the context without a log entry. The log also never says which devices are due at the start, how long anything takes, or what the connection checks in the synchronization-timing workaround return. Please make the log sufficient to diagnose a run afterwards. Programming behaviour and on-screen texts must stay as they are.

I start from what somebody reading the debug log has after a bad run. Each expander gets a line echoing the GUI progress text, with its number and position, and then the remote operation runs. If it throws a ChannelException or a ProcedureException_RemoteOperation_Command, the handler puts the device in devicesWithErrors and ex.Message in errorMessages and prints nothing. The exception type, any inner exception and the stack are lost at that point, although they are what separates a broken link from a rejected command.

The outer handlers have the same gap. The IOException and TimeoutException clauses only call SetError with ex.Message. The context gets a sentence for the user, but the log simply stops after the last progress text. Whether SetError logs anything itself still has to be checked; even if it does, it receives only the message and cannot print more than that.

Take a run with expanders 2 and 5 flagged, where the second throws a ChannelException with the message "No answer". Today the log shows "GUI: Programming expander #5 (2 of 2)..." and no failure entry from the handler, while errorMessages gains "No answer". With the new lines the log also gets an error entry starting "Expander #5 failed after", followed by the elapsed milliseconds and the full exception text with its type and stack. The list still gains exactly "No answer", so whatever is later built from it does not change.

The start of the run deserves an entry too. updatedDevices already holds a snapshot of the flagged devices, taken before anything is programmed, so it is the natural source. For a set of three devices where the coordinator is clean and expanders 2 and 5 are flagged, nothing is printed at that point today; the new entry reads "Run started: 2 of 3 devices need programming: #2, #5". With nothing flagged it ends in "none" rather than in a dangling colon. It is a snapshot, so a flag raised later in the run would not appear in it, and the comment there says so.

That entry is written before the try, so it must not introduce a new way to fail. The expander number is read elsewhere through .Value, which suggests a nullable. I format ExpanderNumber directly instead, because an empty nullable then prints as nothing rather than throwing. The coordinator is named by word, using the existing DeviceIdentifierHelper check, since I do not want to rely on it having a number.

Durations matter because a failure after a few milliseconds and one after a long wait point to different causes. I use Stopwatch from System.Diagnostics, one for the run and a fresh one for each expander. The expander watch starts just before the progress text is set, and on success it is read after the view-model update, so the figure covers the whole step and not only the radio traffic. That is precise enough for diagnosis. A wall-clock difference would be open to clock adjustments, so I prefer the stopwatch.

The workaround for the synchronization-timing bug is another blind spot. It waits 10 s three times with two calls to CheckConnection between the waits, and both results are thrown away. I keep the three waits and both calls in the same order, announce the wait, and print each returned value as check 1 of 2 and 2 of 2. A False there is worth knowing, but I do not let it change the outcome: today it is ignored, and turning it into an error would be a behaviour change nobody is asking for.

I considered a general catch that logs and rethrows, so that every escaping exception is recorded as well. I leave it out because an abort probably travels as an exception too and would then look like a fault, and because this class's own OnError and OnAbort overrides probably see those cases through the base class. Instead the finally block prints the total time for every ending. An end entry with no failure or completion before it tells the reader that something else left the method.

Both expander handlers need the same text, so a small private method writes it, taking the device, the exception and the watch. Putting the detail into errorMessages instead would be shorter, but those strings may reach the user, and a stack trace does not belong there. The new log texts are plain English and do not go through the gettext catalog, because they are for diagnosis and not for the interface.

A test should pin down that one expander throwing a ChannelException yields one error entry with its number and the exception type, that the recorded message stays equal to ex.Message, and that the next expander is still attempted. A second case should make CheckConnection return False during the workaround and confirm that the run still completes. A third should raise a TimeoutException and check that the context receives the same message as now, with the detail only in the log. Elapsed values should be matched by shape and not by number.

@@ -61,6 +61,11 @@
         {
             IEnumerable<NetworkDeviceViewModel> updatedDevices = _programmingContext.NetworkDevices.Where(nd => nd.NeedProgramming).ToList();
 
+            // Snapshot of the devices flagged at this point; flags raised later in the run are not
+            // part of this entry.
+            Stopwatch runWatch = Stopwatch.StartNew();
+            _dbgUtils.PrintInfo($"Run started: {updatedDevices.Count()} of {_programmingContext.NetworkDevices.Count()} devices need programming: {DescribeDevices(updatedDevices)}");
+
             // The flags are set before the try so the context shows a run in progress even if the
             // first connection check throws.
             _programmingContext.IsProgrammingDevices = true;
@@ -154,6 +159,7 @@
                 int totalCount = remoteDevices.Count();
                 foreach (NetworkDeviceViewModel remoteDevice in remoteDevices)
                 {
+                    Stopwatch expanderWatch = Stopwatch.StartNew();
                     _programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Programming expander #{0} ({1} of {2})...", remoteDevice.ExpanderNumber.Value, count, totalCount);
                     _dbgUtils.PrintInfo($"GUI: {_programmingContext.ProgressMessage}");
 
@@ -175,17 +181,20 @@
                         });
 
                         campaignStarted = true;
+                        _dbgUtils.PrintInfo($"Expander {DescribeDevice(remoteDevice)} programmed in {expanderWatch.ElapsedMilliseconds} ms");
                     }
                     catch (ChannelException ex)
                     {
-                        // Channel and command failures are recorded and the loop moves on to the
-                        // next expander. Any other exception type leaves the loop and reaches the
-                        // outer catches or escapes.
+                        // Channel and command failures are logged and recorded, and the loop moves
+                        // on to the next expander. Any other exception type leaves the loop and
+                        // reaches the outer catches or escapes.
+                        LogExpanderFailure(remoteDevice, ex, expanderWatch);
                         devicesWithErrors.Add(remoteDevice);
                         errorMessages.Add(ex.Message);
                     }
                     catch (ProcedureException_RemoteOperation_Command ex)
                     {
+                        LogExpanderFailure(remoteDevice, ex, expanderWatch);
                         devicesWithErrors.Add(remoteDevice);
                         errorMessages.Add(ex.Message);
                     }
@@ -216,10 +225,15 @@
                         // When HasBug reports the synchronization-timing bug for these devices,
                         // the run waits 10 s three times with a connection check between waits,
                         // about 30 s in all, before reporting completion.
+                        // The results of the checks are only logged; they do not change the
+                        // outcome of the run.
+                        _dbgUtils.PrintInfo("Synchronization timing workaround: waiting before reporting completion");
                         Task.Delay(10000).Wait();
-                        CommunicationChannel.CheckConnection();
+                        bool firstCheckOk = CommunicationChannel.CheckConnection();
+                        _dbgUtils.PrintInfo($"Synchronization timing workaround: connection check 1 of 2 returned {firstCheckOk}");
                         Task.Delay(10000).Wait();
-                        CommunicationChannel.CheckConnection();
+                        bool secondCheckOk = CommunicationChannel.CheckConnection();
+                        _dbgUtils.PrintInfo($"Synchronization timing workaround: connection check 2 of 2 returned {secondCheckOk}");
                         Task.Delay(10000).Wait();
                     }
 
@@ -254,16 +268,21 @@
             catch (IOException ex)
             {
                 // Among the IOExceptions caught here is the connection failure thrown above.
+                _dbgUtils.PrintError($"Run stopped by I/O error after {runWatch.ElapsedMilliseconds} ms: {ex}");
                 _programmingContext.SetError(ex.Message);
             }
             catch (TimeoutException ex)
             {
                 // Among the TimeoutExceptions caught here is the synchronization failure thrown
                 // above.
+                _dbgUtils.PrintError($"Run stopped by timeout after {runWatch.ElapsedMilliseconds} ms: {ex}");
                 _programmingContext.SetError(ex.Message);
             }
             finally
             {
+                // Printed for every ending, including exceptions that are not caught above.
+                _dbgUtils.PrintInfo($"Run ended after {runWatch.ElapsedMilliseconds} ms");
+
                 // Update last modifications, just in case somebody tried to do other action with the system afterwards
                 UpdateLastModifications(_currentSystem, isConfigurationStateActive: false);
             }
@@ -297,5 +316,29 @@
 
             base.ReportConnectionAttemptStart(connectingMessage);
         }
+
+        // ---------------------------------------------------------------------
+        // Private methods
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the whole exception to the debug log. The context only ever gets its message.
+        /// </summary>
+        private void LogExpanderFailure(NetworkDeviceViewModel device, Exception ex, Stopwatch watch)
+        {
+            _dbgUtils.PrintError($"Expander {DescribeDevice(device)} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+        }
+
+        private static string DescribeDevices(IEnumerable<NetworkDeviceViewModel> devices)
+        {
+            string description = string.Join(", ", devices.Select(nd => DescribeDevice(nd)));
+            return description.Length > 0 ? description : "none";
+        }
+
+        private static string DescribeDevice(NetworkDeviceViewModel device)
+        {
+            // The number is formatted without reading Value, so a missing one cannot throw here.
+            return DeviceIdentifierHelper.IsCoordinator(device.Identifier) ? "coordinator" : $"#{device.ExpanderNumber}";
+        }
     }
 }
